A mass haul string is measured along chainage, yet its records can only be reached by position in the list. Anyone who wants the volumes at chainage 110, or the part of the haul between two chainages, must search, interpolate and cut the string up alone. The element should report its lowest and highest chainage, give the values at any chainage, and give the portion between two chainages with its ends cut at the limits. Nothing may be invented across a discontinuity, and a missing height must stay missing. Existing coordinate results must not change.

The records of this element carry a chainage, cut and fill volumes, four further volumes and a vector, but the class only offers them by list index. Its coordinate methods deal with the vector alone. A mass haul is read against chainage, so the natural questions are what the volumes are at a given chainage and what happens between two of them. Today each caller has to write that search itself.

The search looks trivial but has two traps, and both concern knowledge this class already holds. The first is the discontinuity. CreateDiscontinuities passes the X and Y of each record to Conversion.GetGenioDiscontinuityType, so the marker lives in the coordinates themselves, probably in their signs, since the absolute getters strip those. A caller who interpolates between any two neighbours would draw volumes straight across a break.

The second trap is the height. The methods that take a defaultZ treat exactly -999 and -999.9 as no height. If I blend a height of 5 with one of -999 halfway, I get -497, which matches neither value and passes for a real height afterwards. So interpolation has to know the same rule as the getters, and it has to apply it before the arithmetic rather than after.

That is why I put the queries in this class and not in an importer helper. The same no-height comparison is written out in three methods, and a fourth copy for interpolation would be one more chance to drift. I give the two values names and let one small predicate, HasNoHeight, decide for all of them. The comparison stays exact, so -999.90001 is still kept as an ordinary height, and the three methods return what they return now.

For discontinuities I move the classification of one record into GetRecordDiscontinuity, which CreateDiscontinuities then uses as well. The alternative is to read LocalDiscontinuities, but the comment in AddRecord says that adding a record does not update it. A string built through AddRecord would then have a stale or missing array. Classifying from the record on demand works for both origins, and I note that beside AddRecord.

I treat the stretch from a record marked GenioDiscontinuity.Start to the next record as the gap. That follows the name and the way the count is taken from Start entries, but it is my inference, and it is worth checking against GetGenioDiscontinuityType before relying on it. IsJoinedToNext holds this decision in one place, so a correction would be a single line. It also answers false for the last record, which spares both queries a separate bounds check.

The single-chainage query walks the records in stored order. A record whose chainage equals the request is returned as stored, signs included. Otherwise, if the record is joined to the next and the request lies strictly between their chainages, the values are interpolated. When neither ever happens the method returns false, which covers an empty string, a chainage beyond the ends and one inside a gap. I prefer false to an exception because a break in the haul is ordinary data and no mistake by the caller.

Take a record at chainage 100 with X 10, height 5 and cut volume 40, followed by one at 120 with X 30, height -999 and cut volume 60, with no break between them. Under the present lines a caller can fetch either record by index and nothing in between. Under the new ones, asking for 110 gives a ratio of 0.5, X 20, cut volume 50 and height -999, so the height is still recognisably missing.

Interpolated coordinates use the absolute X and Y of both neighbours. Blending a signed value with an unsigned one would pull the point towards zero, and an interpolated point lies inside a continuous stretch, so it should carry no marker of its own. Stored records keep their signs, because a caller who receives a portion of the string still needs to see where its breaks are.

The range query clips rather than filters. Picking only stored records would lose up to one record spacing at each end, and that is volume the caller asked about. With records at 0, 20, 40 and 60, and the one at 20 marked as a Start, the range 10 to 50 gives an interpolated record at 10, the stored ones at 20 and 40, and an interpolated one at 50. Asking for the single chainage 30 gives false, and a range limit of 30 adds no cut end.

I do not assume that chainage rises through the list, since AddRecord accepts records in any order. Each stretch is tested with the lower and higher of its two chainages, and the range limits are added in the direction the stretch runs, so a falling string yields its portion in its own order. The two limits may be given either way round. When they are equal, the second is skipped so that the same cut point does not appear twice. The strict comparison also means two records at one chainage never cause a division by zero.

The extent is offered as two nullable values, MinChainage and MaxChainage, which are null for an empty string, as zero would look like a real chainage. They are worked out by scanning, because a string in falling order has its lowest chainage last. A chainage between them can still fall in a gap, and the comment on the property says so. I keep no stored extremes, since they would need resetting whenever the records change.

Linear interpolation of the volumes suits figures that run on along the string, which is probably how they are meant. If a consumer treats them as amounts per section, a value in between is only an estimate. I blend all six volumes alike and look for no missing-value code in them, because the only such rule in this code concerns heights. RecordCount and GetAbsCoordinate with a default height, which the import conversion uses, keep their signatures and results.

A test should pin the halfway example including its missing height, an exact hit on a stored record, and false for an empty string, for a chainage outside the ends and for one inside a gap. For ranges it should cover both cut ends, reversed limits, equal limits giving one record, a falling string and two records at the same chainage. It should build at least one string through AddRecord with a Start marker and never read a file, because that is where reliance on the stored array would show. Finally, the default-height methods should be checked with -999, -999.9 and -999.90001, so that the shared rule is held to its present exactness.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Mass Haul String type element.
+    /// <para>Records can be read by index, or by chainage through <see cref="GetRecordAtChainage"/>
+    /// and <see cref="GetRecordsInChainageRange"/>.</para>
     /// </summary>
     public class GenioMassHaulString : GenioElement
     {
@@ -48,6 +50,46 @@
             get
             {
                 return _records.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest chainage of this element.
+        /// <para>A chainage between the lowest and the highest one can still fall in a discontinuity.</para>
+        /// </summary>
+        /// <value>Lowest chainage, or <b>null</b> if the element has no records.</value>
+        public double? MinChainage
+        {
+            get
+            {
+                if (_records.Count == 0)
+                    return null;
+
+                // Records need not be in chainage order, so all of them are checked.
+                double min = _records[0].Chainage;
+                foreach (Record theRecord in _records)
+                    min = Math.Min(min, theRecord.Chainage);
+
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest chainage of this element.
+        /// </summary>
+        /// <value>Highest chainage, or <b>null</b> if the element has no records.</value>
+        public double? MaxChainage
+        {
+            get
+            {
+                if (_records.Count == 0)
+                    return null;
+
+                double max = _records[0].Chainage;
+                foreach (Record theRecord in _records)
+                    max = Math.Max(max, theRecord.Chainage);
+
+                return max;
             }
         }
 
@@ -95,6 +137,16 @@
         private readonly List<Record> _records = new List<Record>();
 
         /// <summary>
+        /// Z value of a record without a height.
+        /// </summary>
+        private const double NoHeight = -999d;
+
+        /// <summary>
+        /// Alternative Z value of a record without a height.
+        /// </summary>
+        private const double NoHeightAlternative = -999.9;
+
+        /// <summary>
         /// This structure contains a MassHaulString Record parameteres.
         /// </summary>
         public struct Record
@@ -139,6 +191,41 @@
             /// </summary>
             /// <value>Volume4 value.</value>
             public double Volume4;
+
+            /// <summary>
+            /// Interpolates a record between two joined records of different chainage.
+            /// </summary>
+            internal static Record Interpolate(Record from, Record to, double chainage)
+            {
+                double ratio = (chainage - from.Chainage) / (to.Chainage - from.Chainage);
+
+                // A missing height must not be blended into something that looks like a real one.
+                bool noHeight = HasNoHeight(from.Vector.Z) || HasNoHeight(to.Vector.Z);
+
+                // The signs of X and Y only mark discontinuities, so the position is blended
+                // without them.
+                return new Record
+                {
+                    Chainage = chainage,
+                    CutVolume = Blend(from.CutVolume, to.CutVolume, ratio),
+                    FillVolume = Blend(from.FillVolume, to.FillVolume, ratio),
+                    Vector =
+                    {
+                        X = Blend(Math.Abs(from.Vector.X), Math.Abs(to.Vector.X), ratio),
+                        Y = Blend(Math.Abs(from.Vector.Y), Math.Abs(to.Vector.Y), ratio),
+                        Z = noHeight ? NoHeight : Blend(from.Vector.Z, to.Vector.Z, ratio)
+                    },
+                    Volume1 = Blend(from.Volume1, to.Volume1, ratio),
+                    Volume2 = Blend(from.Volume2, to.Volume2, ratio),
+                    Volume3 = Blend(from.Volume3, to.Volume3, ratio),
+                    Volume4 = Blend(from.Volume4, to.Volume4, ratio)
+                };
+            }
+
+            private static double Blend(double from, double to, double ratio)
+            {
+                return from + (to - from) * ratio;
+            }
         }
 
         /// <summary>
@@ -261,7 +348,7 @@
             LocalDiscontinuities = new GenioDiscontinuity[_records.Count];
             for (int i = 0; i < _records.Count; i++)
             {
-                LocalDiscontinuities[i] = Conversion.GetGenioDiscontinuityType(_records[i].Vector.X, _records[i].Vector.Y);
+                LocalDiscontinuities[i] = GetRecordDiscontinuity(i);
                 if (LocalDiscontinuities[i] == GenioDiscontinuity.Start)
                 {
                     // Only Start entries are counted, so the count is the number of Start markers,
@@ -272,6 +359,31 @@
         }
 
         /// <summary>
+        /// Gets the discontinuity type marked by the X and Y of the record at the specified index.
+        /// </summary>
+        private GenioDiscontinuity GetRecordDiscontinuity(int index)
+        {
+            return Conversion.GetGenioDiscontinuityType(_records[index].Vector.X, _records[index].Vector.Y);
+        }
+
+        /// <summary>
+        /// Checks whether the string runs on from the specified record to the next one.
+        /// </summary>
+        private bool IsJoinedToNext(int index)
+        {
+            // A Start marker opens a gap that lasts until the next record.
+            return (index + 1 < _records.Count) && (GetRecordDiscontinuity(index) != GenioDiscontinuity.Start);
+        }
+
+        /// <summary>
+        /// Checks whether a Z value stands for a missing height.
+        /// </summary>
+        private static bool HasNoHeight(double z)
+        {
+            return (z == NoHeight) || (z == NoHeightAlternative);
+        }
+
+        /// <summary>
         /// Gets the record <see cref="Vec3D"/> at the specified index.
         /// </summary>
         /// <param name="index">The index of <see cref="GenioMassHaulString.Record"/> to get.</param>
@@ -304,7 +416,7 @@
             double z = _records[index].Vector.Z;
             // Both -999 and -999.9 are treated as "no height" and replaced by defaultZ. This is an
             // exact floating-point match, so a value such as -999.90001 is kept as it is.
-            if ((z == -999d) || (z == -999.9))
+            if (HasNoHeight(z))
                 z = defaultZ;
 
             return new Vec3D(Math.Abs(_records[index].Vector.X), Math.Abs(_records[index].Vector.Y), z);
@@ -346,7 +458,7 @@
             for (int i = 0, index = 0; i < _records.Count; i++)
             {
                 double z = _records[i].Vector.Z;
-                if ((z == -999d) || (z == -999.9))
+                if (HasNoHeight(z))
                     z = defaultZ;
 
                 coords[index] = _records[i].Vector.X;
@@ -392,7 +504,7 @@
             for (int i = 0, index = 0; i < _records.Count; i++)
             {
                 double z = _records[i].Vector.Z;
-                if ((z == -999d) || (z == -999.9))
+                if (HasNoHeight(z))
                     z = defaultZ;
 
                 coords[index] = Math.Abs(_records[i].Vector.X);
@@ -417,6 +529,81 @@
         }
 
         /// <summary>
+        /// Gets the record at the specified chainage, interpolated if it lies between two records.
+        /// </summary>
+        /// <param name="chainage">The chainage to look up.</param>
+        /// <param name="record">The first match in stored order.</param>
+        /// <returns><b>True</b> if the string covers the chainage; <b>false</b> if the chainage is
+        /// beyond its ends or in a discontinuity.</returns>
+        public bool GetRecordAtChainage(double chainage, out Record record)
+        {
+            for (int i = 0; i < _records.Count; i++)
+            {
+                if (_records[i].Chainage == chainage)
+                {
+                    record = _records[i];
+                    return true;
+                }
+
+                if (IsJoinedToNext(i) && IsStrictlyBetween(_records[i], _records[i + 1], chainage))
+                {
+                    record = Record.Interpolate(_records[i], _records[i + 1], chainage);
+                    return true;
+                }
+            }
+
+            record = new Record();
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the part of the string between two chainages, in stored order. Where a limit falls
+        /// between two joined records, an interpolated record is placed at the limit.
+        /// </summary>
+        /// <param name="fromChainage">One limit of the range.</param>
+        /// <param name="toChainage">The other limit; it may be the lower one.</param>
+        /// <returns>Records in the range; empty if the string does not reach it.</returns>
+        public List<Record> GetRecordsInChainageRange(double fromChainage, double toChainage)
+        {
+            double low = Math.Min(fromChainage, toChainage);
+            double high = Math.Max(fromChainage, toChainage);
+            List<Record> result = new List<Record>();
+
+            for (int i = 0; i < _records.Count; i++)
+            {
+                Record current = _records[i];
+                // Stored records keep the signs of X and Y, and with them the discontinuity marks.
+                if ((current.Chainage >= low) && (current.Chainage <= high))
+                    result.Add(current);
+
+                if (!IsJoinedToNext(i))
+                    continue;
+
+                // The limits are added in the direction in which this stretch runs.
+                Record next = _records[i + 1];
+                bool isRising = next.Chainage >= current.Chainage;
+                double first = isRising ? low : high;
+                double second = isRising ? high : low;
+
+                if (IsStrictlyBetween(current, next, first))
+                    result.Add(Record.Interpolate(current, next, first));
+                // Equal limits give one record, not two.
+                if ((first != second) && IsStrictlyBetween(current, next, second))
+                    result.Add(Record.Interpolate(current, next, second));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether a chainage lies between two records without touching either.
+        /// </summary>
+        private static bool IsStrictlyBetween(Record a, Record b, double chainage)
+        {
+            return (chainage > Math.Min(a.Chainage, b.Chainage)) && (chainage < Math.Max(a.Chainage, b.Chainage));
+        }
+
+        /// <summary>
         /// Adds a <see cref="GenioMassHaulString.Record"/>.
         /// </summary>
         /// <param name="record">The <see cref="GenioMassHaulString.Record"/>.</param>
@@ -424,6 +611,7 @@
         public int AddRecord(Record record)
         {
             // Unlike Read, this neither applies the origin offset nor updates discontinuities.
+            // The chainage queries classify the records themselves, so they do see gaps added here.
             _records.Add(record);
             return _records.Count;
         }
